The crafting events report category scrolling separately for next and previous, but scrolling between dishes or between trucks only says that a scroll happened. From the event stream, nobody can tell whether players move forward through the dishes and trucks or keep going back, and the three kinds of scrolling cannot be compared. We want dish and truck scrolling to be reportable by direction, following the naming convention and payload-free shape of the category events. The existing events without direction must keep their names and content, so current callers and collected data are unaffected.

The crafting screens have three kinds of scrolling, and they are not reported equally. Category scrolling is split into Next and Previous events, and the comment above ScrollBetweenCategoriesNext says outright that dish and truck scrolling record no direction. ScrollBetweenDishes returns an Event named "scroll_between_dishes" with EmptyArray as its payload, and ScrollBetweenTrucks does the same with "scroll_between_trucks". Since the name is the only information such an event carries, the direction is lost when the event is built.

The two cases for dishes show the gap. Suppose a player moves forward from the second dish to the third. The only dish scroll factory available is ScrollBetweenDishes, so the event is "scroll_between_dishes" with an empty payload. If the player then moves back to the second dish, the event is again "scroll_between_dishes" with an empty payload. The two actions are opposites, yet they produce equal data, and nothing that reads the stream can separate them afterwards.

With a Next and a Previous factory for dishes, the first action yields "scroll_between_dishes_next" and the second yields "scroll_between_dishes_previous", both still with EmptyArray. Trucks work the same way: forward gives "scroll_between_trucks_next" and backward gives "scroll_between_trucks_previous". Someone reading the stream can then count each direction by name, just as the category split allows.

One alternative is to give ScrollBetweenDishes and ScrollBetweenTrucks a direction argument and store it in the payload. I decide against it for two reasons. It would make events under an existing name arrive in two shapes, one with a direction and one without, and whatever reads "scroll_between_dishes" would have to handle both. It would also express direction differently from category scrolling, where it is part of the event name, so comparing the three kinds of scrolling would need two different queries.

Another alternative is to replace the two undirected events with the directional ones. That would break any code that calls ScrollBetweenDishes or ScrollBetweenTrucks, and it would end the series of data collected under those names. Keeping both methods exactly as they are costs nothing, and they remain the right choice for a caller that knows a scroll happened but not which way it went. The new factories therefore stand beside the old ones, and moving a caller over is a separate decision for each screen.

Keeping both forms does create one risk: a caller could write the undirected event and a directional one for the same scroll. That scroll would then be recorded under two names, and a total summed over all three names would be too high. The factories only build an Event and cannot prevent this, so I state the rule in the comment on each Next method: a directional event takes the place of the undirected one for that scroll. A total number of dish scrolls is then the sum of the three dish names, and the same holds for trucks.

The factories do not decide what counts as forward. A list that wraps from its last dish to its first, or a drag that snaps back to where it began, has to be interpreted by the code that handles the gesture. That matches the rest of these lines, where a method takes no position and inspects no state. For the same reason I do not add an index to the payload: the category events are the model here, and a position would be a different kind of information from the one that is missing.

The calling side should be easy to adapt. CraftingClientEventStream already picks between the Success and Failed factories with a conditional expression, for example for the craft button, and a Next or Previous choice fits the same pattern. Nothing sends the new events until a caller starts using them. Before that happens, it still has to be checked whether the receiving side accepts unknown event names or needs the four new names registered first.

Two comments have to follow the code. The sentence above the category events, which says that dish and truck scrolling record no direction, becomes false and must describe the new split along with the undirected events that remain. The overview at the top mentions Success/Failed and Next/Done pairs. Next/Previous now becomes a recurring pattern as well, so it belongs in that sentence. The claim that such pairs differ only in the name string holds for the new methods too.

A test should pin the four new names literally, because a typo in a literal compiles without complaint and only shows up as missing data. It should also check that each of the four events has an empty payload, and that Next and Previous are not swapped between a method and its literal. Finally, it should assert that ScrollBetweenDishes still gives "scroll_between_dishes" and ScrollBetweenTrucks still gives "scroll_between_trucks", both with nothing in the payload, since existing callers and data probably depend on that.

@@ -4,8 +4,8 @@
  * array of key/value pairs whose keys are string literals and whose values are the arguments boxed
  * as object. Methods without parameters pass EmptyArray instead of building an array. Nothing here
  * sends or queues an event: the caller receives the Event and decides what to do with it. The
- * methods share no state, so call order does not matter, and many come in Success/Failed or
- * Next/Done pairs that differ only in the name string.
+ * methods share no state, so call order does not matter, and many come in Success/Failed,
+ * Next/Done or Next/Previous pairs that differ only in the name string.
  */
 using System.Collections.Generic;
 using EventStream;
@@ -441,8 +441,9 @@
         }
 
         /// <summary>
-        /// Category scrolling is split into Next and Previous events, while dish and truck
-        /// scrolling further down record no direction.
+        /// Category scrolling is split into Next and Previous events. Dish and truck scrolling
+        /// further down have the same split, and each also keeps an event without a direction for
+        /// callers that do not know it.
         /// </summary>
         public static Event ScrollBetweenCategoriesNext()
         {
@@ -526,11 +527,47 @@
         }
 
         /// <summary>
+        /// A dish scroll with a known direction, which is encoded only in the name. Use it in place
+        /// of ScrollBetweenDishes, not in addition to it: writing both records one scroll under two
+        /// event names.
+        /// </summary>
+        public static Event ScrollBetweenDishesNext()
+        {
+            return new Event("scroll_between_dishes_next", EmptyArray);
+        }
+
+        /// <summary>
+        /// The opposite direction of ScrollBetweenDishesNext; only the event name differs.
+        /// </summary>
+        public static Event ScrollBetweenDishesPrevious()
+        {
+            return new Event("scroll_between_dishes_previous", EmptyArray);
+        }
+
+        /// <summary>
         /// Same payload-free shape as ScrollBetweenDishes, for trucks.
         /// </summary>
         public static Event ScrollBetweenTrucks()
         {
             return new Event("scroll_between_trucks", EmptyArray);
+        }
+
+        /// <summary>
+        /// A truck scroll with a known direction, which is encoded only in the name. Use it in
+        /// place of ScrollBetweenTrucks, not in addition to it, for the same reason as with the
+        /// dish events.
+        /// </summary>
+        public static Event ScrollBetweenTrucksNext()
+        {
+            return new Event("scroll_between_trucks_next", EmptyArray);
+        }
+
+        /// <summary>
+        /// The opposite direction of ScrollBetweenTrucksNext; only the event name differs.
+        /// </summary>
+        public static Event ScrollBetweenTrucksPrevious()
+        {
+            return new Event("scroll_between_trucks_previous", EmptyArray);
         }
 
         /// <summary>
